Every entry in the agent type list spells out its own server-edit link, and each built-in entry names its agent type twice to do so. A slip in one would yield a broken or mismatched link. The link format should be stated once, with all links unchanged.

Each pick-list entry assembles its Url in place: the text "agentType=", then the URL-encoded full name of the agent type, a comma and the simple name of its assembly. That expression appears four times, once each for the TCP, SOAP and SSH entries and once in the Select over extension components. The three built-in entries also repeat a fully qualified typeof, once for FullName and once for Assembly. Nothing ties the two together, so an entry copied for a new agent could take its name from one type and its assembly from another and still compile.

The only thing that varies between the four is a Type, so I want a small private static method, BuildEditServerUrl, that takes that Type and returns the routed URL. The built-in entries pass their typeof and the Select passes cp.ComponentType. I considered letting the AgentType struct hold a Type and work out its own Url, but it is meant as a plain holder whose fields the pick list reads through lambdas, and I would rather keep it that way. Folding the built-in entries into the extension query is no better, since their names and descriptions are written by hand here and the Where clause deliberately excludes those types.

The output has to stay identical, because the page behind EditServer probably parses that argument. Take an extension type Sample.Agents.RshAgent in assembly Sample.Agents: today the argument is agentType=Sample.Agents.RshAgent%2cSample.Agents, and the method gives the same, because it joins the two parts first and encodes the whole, comma included. A nested type such as Sample.Outer+Agent has its plus sign encoded as %2b both before and after, which matters because a raw plus would be read back as a space.

The filter, the order of the entries and their texts are not part of this. A test should pin the Url of one built-in entry and one extension entry, checking that the decoded argument splits at the comma into the type's full name and its own assembly's name.

@@ -66,17 +66,27 @@
                     ItemCollectionSource =
                         new[] 
 						{ 
-							new AgentType { Name = "Self-hosted (TCP) Agent", Description = "An agent running as a Windows Services on a remote server that BuildMaster communicates with using a lightweight binary TCP-based protocol.", Url = WUtil.RoutedUrl<EditServer>("agentType=" + HttpUtility.UrlEncode(typeof(Privobex.BuildMaster.Extensibility.Agents.Tcp.TcpAgent).FullName + "," + typeof(Privobex.BuildMaster.Extensibility.Agents.Tcp.TcpAgent).Assembly.GetName().Name)) },
-							new AgentType { Name = "IIS-hosted (SOAP) Agent", Description = "An agent hosted on a remote server's IIS that BuildMaster communicates with using SOAP.", Url = WUtil.RoutedUrl<EditServer>("agentType=" + HttpUtility.UrlEncode(typeof(Privobex.BuildMaster.Extensibility.Agents.Soap.SoapAgent).FullName + "," + typeof(Privobex.BuildMaster.Extensibility.Agents.Soap.SoapAgent).Assembly.GetName().Name)) },
-							new AgentType { Name = "SSH-based (Linux, etc) Agent", Description = "An agent that communicates with a remote server via an SSH-tunnel.", Url = WUtil.RoutedUrl<EditServer>("agentType=" + HttpUtility.UrlEncode(typeof(Privobex.BuildMaster.Extensibility.Agents.Ssh.SshAgent).FullName + "," + typeof(Privobex.BuildMaster.Extensibility.Agents.Ssh.SshAgent).Assembly.GetName().Name))},
+							new AgentType { Name = "Self-hosted (TCP) Agent", Description = "An agent running as a Windows Services on a remote server that BuildMaster communicates with using a lightweight binary TCP-based protocol.", Url = BuildEditServerUrl(typeof(Privobex.BuildMaster.Extensibility.Agents.Tcp.TcpAgent)) },
+							new AgentType { Name = "IIS-hosted (SOAP) Agent", Description = "An agent hosted on a remote server's IIS that BuildMaster communicates with using SOAP.", Url = BuildEditServerUrl(typeof(Privobex.BuildMaster.Extensibility.Agents.Soap.SoapAgent)) },
+							new AgentType { Name = "SSH-based (Linux, etc) Agent", Description = "An agent that communicates with a remote server via an SSH-tunnel.", Url = BuildEditServerUrl(typeof(Privobex.BuildMaster.Extensibility.Agents.Ssh.SshAgent)) },
                         }.Concat
 						(ExtensionsManager.GetComponentsByProperties<AgentPropertiesAttribute>()
 							.Where(cp => cp.ComponentType != typeof(Privobex.BuildMaster.Extensibility.Agents.Soap.SoapAgent) && cp.ComponentType != typeof(Privobex.BuildMaster.Extensibility.Agents.Local.LocalAgent) && cp.ComponentType != typeof(Privobex.BuildMaster.Extensibility.Agents.Tcp.TcpAgent) && cp.ComponentType != typeof(Privobex.BuildMaster.Extensibility.Agents.Ssh.SshAgent))
-							.Select(cp => new AgentType { Name = cp.Name, Description = cp.Description, Url = WUtil.RoutedUrl<EditServer>("agentType=" + HttpUtility.UrlEncode(cp.ComponentType.FullName + "," + cp.ComponentType.Assembly.GetName().Name)) })
+							.Select(cp => new AgentType { Name = cp.Name, Description = cp.Description, Url = BuildEditServerUrl(cp.ComponentType) })
 						)
 				},
                 new ActionButtonContainer(new Privobex.Web.Controls.ButtonLinks.CloseModalButtonLink()) 
             );
+        }
+
+        /// <summary>
+        /// Builds the routed EditServer URL for an agent type. The type full name and assembly name
+        /// are joined by a comma and then encoded together.
+        /// </summary>
+        private static string BuildEditServerUrl(Type agentType)
+        {
+            var typeName = agentType.FullName + "," + agentType.Assembly.GetName().Name;
+            return WUtil.RoutedUrl<EditServer>("agentType=" + HttpUtility.UrlEncode(typeName));
         }
 
         /// <summary>
